Cancelling the batch memo dialog while it is running does not stop anything: the window closes, yet the worker goes on sending memo and flag updates for every remaining trade, and nobody sees the outcome. Cancel, Esc and the close box should stop the batch once the trade in progress is finished, then report how many trades succeeded, failed and were not sent. The dialog should return OK if any trade was changed, otherwise Cancel. Nor should a second batch be able to start while one is running. Sellers need to know which trades were touched.

The worker is created with WorkerSupportsCancellation set to true, and UpdateMemo even calls CancelAsync on a previous worker, so the intent to support stopping is already there. What is missing is the other half. CancelAsync only raises a flag, and the loop in requestMemoWorker_DoWork goes straight from its header to the IsFenxiao test without ever looking at CancellationPending. The request is made and nobody answers it.

The Cancel button does not even make the request. btnCancel_Click sets DialogResult to Cancel and nothing else, so the form closes while the loop carries on. The progress and completion handlers both return at once when the form is disposed, which is sensible on its own, but it means the rest of the batch runs silently. The user believes the operation was abandoned, while each remaining trade still gets its new flag and memo.

Take ten trades, where the first three succeed, the fourth is in flight and will fail, and the user presses Cancel. Under the present lines the dialog returns Cancel and trades five to ten are still sent. Under the new lines the fourth trade finishes and reports progress 4, the loop sees the pending request before the fifth and leaves, and the summary says 3 succeeded, 1 failed and 6 were not processed. The dialog then returns OK, because three trades really changed.

I check the flag at the top of the loop and nowhere else. Stopping between trades means no trade is abandoned halfway through its own step, so a remote update is not cut off from whatever follows it for the same trade. The price is that a slow request delays the stop by the length of one call. That is acceptable as long as the dialog shows that it is stopping, so the progress text switches to a stopping message both when the request is made and on any later progress event.

The place to catch the request is OnFormClosing rather than btnCancel_Click. Setting DialogResult, pressing Esc and clicking the close box all end up there, so one override covers every way a user leaves the dialog. If the worker is busy it calls CancelAsync, vetoes the close and disables btnCancel. btnCancel_Click can stay as it is: in a modal dialog, a vetoed close puts DialogResult back to None, so the window simply stays open until the worker finishes.

The close reason needs care. A modal form closed by assigning DialogResult arrives with CloseReason.None, while the close box gives UserClosing, so testing only for UserClosing would miss the Cancel button itself. I veto for those two values. A Windows shutdown or an application exit is not held up, since a dialog that blocks logoff for a network call would be worse than losing the summary. Cancellation is still requested in that case.

The completion handler has to tell a stopped batch from a finished one. The usual way is to set e.Cancel in DoWork, but reading e.Result after that throws, and the result carries the error messages I want to show. Asking CancellationPending in the completion handler does not help either, because BackgroundWorker has cleared it by then. It would also be the wrong question, since a request that arrives during the last trade stops nothing.

So I keep a count of trades dealt with. The progress value already is that count, so requestMemoWorker_ProgressChanged can store it in processed after its range check. Progress events are posted to the UI thread in order and ahead of the completion event, so the value is final by the time the summary needs it. It also stays on the UI thread, whereas success is written by the worker. When there was no exception and processed is below TradeIds.Count, the batch was stopped early.

An exception in DoWork also leaves processed short of the total, and that must not be presented as a stop requested by the user. The new branch therefore requires e.Error to be null. With an exception, control reaches the existing error handling just as it does today. An empty trade list gives 0 against 0, which is not a stop, so it still closes with OK through the branch for no errors.

For the result of a stopped batch I considered always returning Cancel, since that is what the user pressed. But a caller that gets Cancel probably assumes nothing changed and skips its refresh, and after three successful updates that would be misleading. Returning OK when success is above zero and Cancel otherwise matches what OK already means here on partial success. The summary also prints the collected errors, and an empty list adds nothing to the text.

The second problem sits in UpdateMemo. Pressing OK again during a batch requests cancellation of the old worker and immediately starts a new one. Since the old loop ignores the request, both walk the same five trades, and success is reset to 0 beneath a worker that is still running. If the first worker has finished two trades at that moment, its last three and the five from the second worker probably land in the same field, which could then reach 8 for 5 trades.

Making the loop honour the flag would shorten that overlap without removing it: the old worker would still finish its current trade, and its completion event would still act on the dialog. Instead, UpdateMemo returns while the worker is busy, and btnOK is disabled for the duration so the user can see why. In the same example the second press does nothing, and success ends at 5 if all five trades go through. A direct caller of UpdateMemo will notice that a call during a running batch is ignored rather than starting an overlapping one.

Both buttons are enabled again as soon as the completion handler runs. This matters for the case where every trade failed, because its comment says the dialog stays open for a retry, and a disabled OK button would break that. It also covers a stop requested during the last trade: nothing was skipped, so the ordinary branches decide, and if everything failed the dialog remains usable with both buttons live. One thing still has to be checked, namely that the display put up by Utility.ShowProgressBar leaves btnCancel reachable.

A test should pin down a stop in the middle of a batch: no request goes out after the trade in flight, the three counts add up to the total, and the result is OK with at least one success and Cancel with none. It should also cover a stop during the last trade, an exception partway through, and a second UpdateMemo call while busy. An uninterrupted run should keep its present messages and results. The comment on requestMemoWorker also has to change, since it describes the replacement of a running worker that no longer happens.

@@ -27,10 +27,17 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Replaced on every UpdateMemo call; before the new worker is created, cancellation is
-        /// requested on the previous one.
+        /// Created anew for every batch. UpdateMemo does nothing while it is busy, and closing the
+        /// dialog during a batch requests cancellation, which DoWork checks before each trade.
         /// </summary>
         private System.ComponentModel.BackgroundWorker requestMemoWorker = null;
+
+        /// <summary>
+        /// Trades the current batch has finished with, whether they succeeded or failed. Only the UI
+        /// thread touches it: UpdateMemo resets it and ProgressChanged sets it. If it is below
+        /// TradeIds.Count when a batch ends without an exception, the batch was stopped early.
+        /// </summary>
+        private int processed;
 
         private FormatTextBox txtMemo;
 
@@ -408,6 +415,39 @@
             UpdateMemo(Flag, Memo);
         }
 
+        /// <summary>
+        /// While a batch runs, the Cancel button, Esc and the close box stop the batch instead of
+        /// closing the dialog; RunWorkerCompleted then reports the counts and closes it. A close
+        /// that comes from Windows or the application is not held up, but still requests the stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (requestMemoWorker != null && requestMemoWorker.IsBusy)
+            {
+                requestMemoWorker.CancelAsync();
+                // A close through DialogResult arrives with CloseReason.None, the close box with
+                // UserClosing.
+                if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    btnCancel.Enabled = false;
+                    ShowStoppingProgress();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shown from the stop request until the trade in progress is finished.
+        /// </summary>
+        private void ShowStoppingProgress()
+        {
+            Utility.SetProgressBar(this, processed, "正在停止批量备注，已成功 " + success + " 个...");
+        }
+
+        /// <summary>
+        /// During a batch this only asks for a stop, because OnFormClosing keeps the dialog open.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -416,14 +456,16 @@
 
         /// <summary>
         /// Sets the progress bar maximum to the number of trades. flag and memo travel to DoWork as
-        /// a two-element object array in that order.
+        /// a two-element object array in that order. A call made while a batch is still running is
+        /// ignored, so two workers never go through the same trades; OK stays disabled meanwhile.
         /// </summary>
         public void UpdateMemo(int flag, string memo) {
 
-            if (requestMemoWorker != null)
-            {
-                requestMemoWorker.CancelAsync();
-            }
+            if (requestMemoWorker != null && requestMemoWorker.IsBusy)
+            {
+                return;
+            }
+            btnOK.Enabled = false;
             Utility.ShowProgressBar(this, TradeIds.Count, "正在准备...");
             requestMemoWorker = new BackgroundWorker();
             requestMemoWorker.WorkerSupportsCancellation = true;
@@ -433,6 +475,7 @@
             requestMemoWorker.ProgressChanged += new ProgressChangedEventHandler(requestMemoWorker_ProgressChanged);
 
             success = 0;
+            processed = 0;
             requestMemoWorker.RunWorkerAsync(new Object[] { flag, memo });
         }
 
@@ -451,6 +494,12 @@
             List<string> errors=new List<string>();
             for (int i = 0; i < TradeIds.Count; i++)
             {
+                // Checked only between trades, so a trade that has been started is always finished.
+                // e.Cancel stays false because reading e.Result would throw otherwise.
+                if (worker.CancellationPending)
+                {
+                    break;
+                }
                 if (TradeIds[i].IsFenxiao)
                 {
                     FenxiaoOrderRemarkUpdateRequest request = new FenxiaoOrderRemarkUpdateRequest();
@@ -557,20 +606,42 @@
             // Accepts only values from 0 to TradeIds.Count; with 5 trades, finishing the third
             // reports 3.
             if (e.ProgressPercentage < 0 || e.ProgressPercentage > TradeIds.Count)return;
-            Utility.SetProgressBar(this, e.ProgressPercentage, "正在批量备注，已成功 " + success + " 个...");
+            processed = e.ProgressPercentage;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker.CancellationPending)
+            {
+                ShowStoppingProgress();
+            }
+            else
+            {
+                Utility.SetProgressBar(this, e.ProgressPercentage, "正在批量备注，已成功 " + success + " 个...");
+            }
         }
 
         /// <summary>
         /// An exception in DoWork becomes a one-item error list. With no errors the dialog closes
         /// with OK. If every trade failed, a message is shown and the dialog stays open so it can
         /// be retried. On partial success, for example 10 trades with 7 succeeding, it reports 7
-        /// succeeded and 3 failed, then closes with OK.
+        /// succeeded and 3 failed, then closes with OK. A batch stopped early also reports the
+        /// trades that were never sent; it closes with OK if any trade succeeded, so the caller
+        /// learns of the change, and with Cancel if none did.
         /// </summary>
         void requestMemoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (this.IsDisposed) return;
             Utility.CancelProgressBar(this);
+            btnOK.Enabled = true;
+            btnCancel.Enabled = true;
             List<string> errors = e.Error == null ? e.Result as List<string> : new List<string> { e.Error.Message };
+            // An exception also leaves trades unprocessed, but it is reported as an error below.
+            if (e.Error == null && processed < TradeIds.Count)
+            {
+                string summary = string.Format("批量备注已停止，已成功{0}个，失败{1}个，未处理{2}个。\n",
+                    success, processed - success, TradeIds.Count - processed);
+                MessageBox.Show(summary + PrintErrorLines(errors));
+                this.DialogResult = success > 0 ? DialogResult.OK : DialogResult.Cancel;
+                return;
+            }
             if (errors == null || errors.Count <= 0)
                 this.DialogResult = DialogResult.OK;
             else if (success <= 0)
